A communication protocol item keeps one keyset for each protocol, but nothing on it says which keyset is in force. Anyone who needs that must repeat the choice between three properties. Please expose it as a read-only, bindable SelectedKeyset that follows the selected protocol, is null when that protocol has no keyset, and announces its changes whenever the protocol or any keyset is set. Leave the existing properties working as they do.

The item holds three typed slots, SelectedCATTPKeyset, SelectedSCP80Keyset and SelectedSCP81Keyset, next to SelectedProtocol. Each setter stores its value and announces only its own name. The link between the two halves, that the protocol decides which slot matters, is not expressed here at all. A consumer that wants the keyset in force has to read SelectedProtocol, choose the slot itself and listen to four property names to stay current. Changing the protocol does not touch the slots, so a keyset chosen earlier under another protocol stays set, and a consumer that merely looks for a non-null slot can pick the wrong one.

The item already owns both facts, so I want it to answer the question. A computed, get-only SelectedKeyset that switches on m_SelectedProtocol does this without a second copy of the state. Storing the active keyset in a field would need syncing in four setters, and it would add a field to the object's saved state. Clearing the other slots on a protocol change would also remove the ambiguity, but it would throw away a choice the user may want when switching back, and the import code fills these slots individually. The return type is object because I have no shared base type for the three keyset classes to rely on; a consumer that needs the members still casts or uses the typed property.

A computed value goes stale in a binding unless its inputs announce it, so the protocol setter and all three keyset setters must raise SelectedKeyset after their own name. I raise it from every keyset setter, even when that slot is not the active one. The extra notification only makes a binding read the same value again, and it keeps the setters free of protocol checks. Assigning a member inside a keyset, such as its CipherMode, does not go through these setters, so it raises nothing new here; the reference is the same object anyway.

Take an item with an SCP80 keyset A and an SCP81 keyset B, with SelectedProtocol at SCP80. Today, setting SelectedProtocol to SCP81 raises SelectedProtocol alone and leaves the reader to work out that B now applies. With the new property, SelectedKeyset goes from A to B and both names are raised. Setting the protocol to CAT_TP while that slot is null gives null, even though A and B are still set, which is the honest answer. A protocol value outside the three also gives null instead of throwing from a getter that a binding may call.

Tests should pin the returned reference for each of the three protocols, null for an empty active slot, the earlier keyset coming back after switching away and back, and the SelectedKeyset notification from all four setters. Saved loader files deserve one check: a get-only property is normally skipped by the standard serializers, but if the export walks properties by reflection it would have to leave this one out.

@@ -83,19 +83,19 @@
         public CATTP SelectedCATTPKeyset
         {
             get { return m_SelectedCATTPKeyset; }
-            set { m_SelectedCATTPKeyset = value; OnPropertyChanged("SelectedCATTPKeyset"); }
+            set { m_SelectedCATTPKeyset = value; OnPropertyChanged("SelectedCATTPKeyset"); OnPropertyChanged("SelectedKeyset"); }
         }
 
         public SCP80 SelectedSCP80Keyset
         {
             get { return m_SelectedSCP80Keyset; }
-            set { m_SelectedSCP80Keyset = value; OnPropertyChanged("SelectedSCP80Keyset"); }
+            set { m_SelectedSCP80Keyset = value; OnPropertyChanged("SelectedSCP80Keyset"); OnPropertyChanged("SelectedKeyset"); }
         }
 
         public SCP81 SelectedSCP81Keyset
         {
             get { return m_SelectedSCP81Keyset; }
-            set { m_SelectedSCP81Keyset = value; OnPropertyChanged("SelectedSCP81Keyset"); }
+            set { m_SelectedSCP81Keyset = value; OnPropertyChanged("SelectedSCP81Keyset"); OnPropertyChanged("SelectedKeyset"); }
         }
 
         public string PSKTLSKey
@@ -116,6 +116,30 @@
             set
             {
                 m_SelectedProtocol = value; OnPropertyChanged("SelectedProtocol");
+                // The active keyset is computed from the protocol, so it changes along with it.
+                OnPropertyChanged("SelectedKeyset");
+            }
+        }
+
+        /// <summary>
+        /// The keyset slot that belongs to SelectedProtocol, or null when that slot is empty.
+        /// Keysets kept for the other protocols are never returned here.
+        /// </summary>
+        public object SelectedKeyset
+        {
+            get
+            {
+                switch (m_SelectedProtocol)
+                {
+                    case CommunicationProtocol.CAT_TP:
+                        return m_SelectedCATTPKeyset;
+                    case CommunicationProtocol.SCP80:
+                        return m_SelectedSCP80Keyset;
+                    case CommunicationProtocol.SCP81:
+                        return m_SelectedSCP81Keyset;
+                    default:
+                        return null;
+                }
             }
         }
 
